Saving or deleting an offer type gives unclear results when the input is wrong. Updating or deleting an id that does not exist returns the raw "sequence contains no elements" exception text. A blank or whitespace-only name is saved as-is. Two offer types can have the same name unless the database rejects it. After a create, the caller is not told the new record's id. Admin clients need clear messages for a missing record, a missing name and a duplicate name, and they need the saved id back. Existing success and foreign-key messages must stay the same.

The controller has three admin actions over the OfferType set. The list action filters on Status and OfferTypeId, with zero acting as a wildcard. The save action creates or updates. The delete action removes one row. All three wrap their work in a try/catch and put either ConstantData.SuccessMessage or the exception text into responce.Message. That makes the exception text the only channel for problems, and that is where the weaknesses show.

In SaveOfferType, an OfferTypeId above zero loads the row with First(). If no row has that id, First() throws an InvalidOperationException. Its generic "sequence contains no elements" text ends up in Message. An admin client cannot tell that apart from any other failure without matching on framework wording. DeleteOfferType has the same problem: deleting an unknown id, or an id of zero, returns the same raw text. Both cases are normal user mistakes, and they deserve a plain "not found" answer.

The name also goes straight from model.OfferTypeName into the entity. A null, empty or all-space name is either stored or rejected by a database constraint with an error the user cannot read. Leading and trailing spaces are kept, so "Flat " and "Flat" look like different names. Nothing checks whether another row already uses the name. The catch maps any message containing "FK" to "This record is already exist.", but a duplicate name does not involve a foreign key. Unless a unique index exists, the duplicate is simply inserted.

There are two ways to fix the duplicate case. One is to lean further on the catch block and match more exception text, such as unique-index wording. That ties behaviour to provider messages, just as the "FK" check already does. The other is to ask the database up front with Any() whether another row has the same name. I prefer the explicit query. It runs before SaveChanges, it gives a deterministic answer, and it uses the same LINQ style as the rest of the file. I keep the "FK" mapping in place because it can still catch constraint failures I do not foresee. The duplicate check reports the same "This record is already exist." text, so clients that already handle that message keep working.

For the missing-record cases I replace First() with FirstOrDefault() and test for null. I do not catch InvalidOperationException specifically, because that exception type can come from other places too. A null check states the intent directly and cannot swallow an unrelated failure. In the delete action I also short-circuit an OfferTypeId of zero or below to the same not-found message without querying, since such an id cannot match a stored row.

The messages are now used in more than one place: the duplicate text in the catch and in the new check, and the not-found text in both actions. So I put them in private constants at the top of the class. The two existing literals move into constants with exactly the same characters, so "This record is already exist." and "This record is in use.so can't delete." reach callers unchanged. The new texts are "Offer type not found." and "Offer type name is required."

Name handling goes through a small private static helper that trims and passes null through. The save action trims first, then rejects an empty result with the name-required message. It uses that same trimmed value both for the duplicate query and for the value it stores. Trimming before the duplicate check matters. Otherwise "Flat " would pass the check against "Flat" and then be stored as a near-duplicate.

The duplicate query compares OfferTypeName to the trimmed name and excludes the row being edited with x.OfferTypeId != model.OfferTypeId. On create the model id is zero. Stored rows are probably identity values above zero, so the exclusion removes nothing and every existing row counts. On update, the row may keep its own name, for example when only Status changes. Case sensitivity follows the database collation, which is probably case-insensitive. I do not force lower-casing, because that could stop an index from being used and would change the matching rules.

After a successful SaveChanges the response also carries OfferTypeId. For a new row, EF fills in the generated key on the tracked entity, so a client that just created an offer type can use its id without calling the list again. This adds a member to the response; it does not change an existing one. Clients that read only Message see no difference on success.

The order of checks in SaveOfferType is deliberate. The AppKey check stays first, so an unauthorised caller still gets only that failure and no data access runs. Name validation comes next, because it needs no query. The duplicate check follows, then the update lookup. A request that is both nameless and aimed at a missing id therefore reports the missing name. I think that is the more basic input error. Each early exit sets Message and returns responce from inside the try, which returns the same dynamic ExpandoObject the final return does.

Take a first example: SaveOfferType with OfferTypeId 999, no such row, and OfferTypeName "Flat". Today First() throws and Message is the framework's empty-sequence text. With the change, the name check and the duplicate check pass, assuming no other row is called "Flat". FirstOrDefault() returns null and Message is "Offer type not found." Nothing is written.

A second example: OfferTypeId 0 and OfferTypeName "  Flat  ", while row 3 is already called "Flat". Today a second row with the padded name is probably inserted and Message is the success text. With the change, the name trims to "Flat" and Any() finds row 3. Message is "This record is already exist." and no insert happens. Without row 3, the row is stored as "Flat", the success text comes back, and OfferTypeId holds the new key.

Callers that must keep working: the list action is untouched. Valid saves and deletes still return ConstantData.SuccessMessage. The foreign-key mappings return the same strings. Callers will notice these differences: the new not-found and name-required texts replace raw exception messages; names are stored trimmed; duplicate names are refused; and successful saves include OfferTypeId. The header comment describes the old error behaviour, and the XML summaries for save and delete say nothing about errors, so I update them along with the inline comments near the lookups.

Tests should cover each path. Update and delete of a missing id should return the not-found text and change nothing. Delete with id 0 should return the same text. A whitespace-only name should return the name-required text. A name that matches another row after trimming should be refused on both create and update. An update that keeps the row's own name should succeed. A create should return a non-zero OfferTypeId and store the trimmed name. Deleting a referenced row should still return the in-use message through the "FK" branch.

@@ -2,8 +2,9 @@
  * Provides three admin-only POST endpoints that list, create or update, and delete offer type
  * records through the injected database context. Each action first checks the AppKey header
  * against the admin app type, then reads or changes the OfferType set. Each returns a dynamic
- * object whose Message holds either the success text or the text of an exception caught inside the
- * action, so those errors come back in the response body.
+ * object whose Message holds either the success text, a fixed validation text (missing name,
+ * duplicate name, record not found), or the text of an exception caught inside the action, so
+ * those errors come back in the response body. A successful save also returns the saved id.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -23,9 +24,26 @@
         /// Injected per controller instance and shared by all three actions.
         /// </summary>
         private readonly DBContext dbContext;
+
+        /// <summary>
+        /// Response texts shared by the save and delete actions.
+        /// </summary>
+        private const string DuplicateMessage = "This record is already exist.";
+        private const string InUseMessage = "This record is in use.so can't delete.";
+        private const string NotFoundMessage = "Offer type not found.";
+        private const string NameRequiredMessage = "Offer type name is required.";
+
         public OfferTypeController(SongeetUtils.DBContext context)
         {
             this.dbContext = context;
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces from an offer type name; null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         /// <summary>
@@ -59,7 +77,8 @@
 
 
         /// <summary>
-        /// APi For Save OfferType
+        /// APi For Save OfferType. Rejects a blank name, a name used by another offer type and
+        /// an update of an unknown id; on success the saved OfferTypeId is returned.
         /// </summary>
         /// <param name="model">OfferType Model.</param>
         /// <param name="AppKey">AppKey is mandatory</param>
@@ -71,14 +90,37 @@
             try
             {
                 AppData.CheckAppKey(dbContext, AppKey, (byte)AppType.AdminApp);
+                // The name is trimmed before it is checked or stored, so "  Flat  " is saved as
+                // "Flat" and a name of only spaces is rejected before any lookup runs.
+                var offerTypeName = NormalizeName(model.OfferTypeName);
+                if (string.IsNullOrEmpty(offerTypeName))
+                {
+                    responce.Message = NameRequiredMessage;
+                    return responce;
+                }
+
+                // Another row with the same name is reported with the same text the FK mapping
+                // uses; the row being updated is excluded so it may keep its own name.
+                var nameTaken = dbContext.OfferType.Any(x => x.OfferTypeName == offerTypeName && x.OfferTypeId != model.OfferTypeId);
+                if (nameTaken)
+                {
+                    responce.Message = DuplicateMessage;
+                    return responce;
+                }
+
                 var offertype = new OfferType();
-                // An id above zero means update; First throws when no row has that id, and that
-                // exception's message is returned instead of success.
+                // An id above zero means update; an id with no matching row is reported as not
+                // found instead of creating a new record.
                 if (model.OfferTypeId > 0)
                 {
-                    offertype = dbContext.OfferType.Where(x => x.OfferTypeId == model.OfferTypeId).First();
-                }
-                offertype.OfferTypeName = model.OfferTypeName;
+                    offertype = dbContext.OfferType.Where(x => x.OfferTypeId == model.OfferTypeId).FirstOrDefault();
+                    if (offertype == null)
+                    {
+                        responce.Message = NotFoundMessage;
+                        return responce;
+                    }
+                }
+                offertype.OfferTypeName = offerTypeName;
                 offertype.Status = model.Status;
                 // Only a new entity still has id 0 here, so only it is added; a loaded entity is
                 // already tracked and SaveChanges writes its changes.
@@ -87,6 +129,9 @@
                     dbContext.OfferType.Add(offertype);
                 }
                 dbContext.SaveChanges();
+                // The id of the saved row is returned so a caller can refer to a newly created
+                // offer type without listing again.
+                responce.OfferTypeId = offertype.OfferTypeId;
                 responce.Message = ConstantData.SuccessMessage;
             }
             catch (Exception ex)
@@ -95,7 +140,7 @@
                 // through unchanged.
                 if (ex.Message.Contains("FK"))
                 {
-                    responce.Message = "This record is already exist.";
+                    responce.Message = DuplicateMessage;
                 }
                 else
                 {
@@ -107,7 +152,8 @@
 
 
         /// <summary>
-        /// APi For Delete OfferType
+        /// APi For Delete OfferType. An id of zero or below, or an id with no matching row, is
+        /// reported as not found.
         /// </summary>
         /// <param name="model">OfferType Model.</param>
         /// <param name="AppKey">AppKey is mandatory</param>
@@ -120,9 +166,22 @@
             {
                 AppData.CheckAppKey(dbContext, AppKey, (byte)AppType.AdminApp);
 
-                // First throws when the id is not found, so deleting an unknown id returns that
-                // exception's message.
-                var offertype = dbContext.OfferType.Where(x => x.OfferTypeId == model.OfferTypeId).First();
+                // An id of zero or below cannot match a stored row, so it is reported as not
+                // found without querying.
+                if (model.OfferTypeId <= 0)
+                {
+                    responce.Message = NotFoundMessage;
+                    return responce;
+                }
+
+                // An id with no matching row is reported as not found instead of the raw
+                // exception message.
+                var offertype = dbContext.OfferType.Where(x => x.OfferTypeId == model.OfferTypeId).FirstOrDefault();
+                if (offertype == null)
+                {
+                    responce.Message = NotFoundMessage;
+                    return responce;
+                }
                 dbContext.OfferType.Remove(offertype);
 
                 dbContext.SaveChanges();
@@ -134,7 +193,7 @@
                 // elsewhere.
                 if (ex.Message.Contains("FK"))
                 {
-                    responce.Message = "This record is in use.so can't delete.";
+                    responce.Message = InUseMessage;
                 }
                 else
                 {
